The indoor bike parser knows that a notification can carry average speed, average cadence, total distance, resistance level, average power and expended energy, but throws all of them away. Sessions therefore cannot show distance or calories the bike already reports. Expose these figures, null when the bike leaves them out or marks an energy figure as not available. Average speed should use the same unit as instantaneous speed, distance the requested length unit, energy kilocalories. A notification that ends inside one of these fields should now be rejected as invalid instead of accepted. Values exposed today must not change for complete notifications.

The constructor finds its way through an Indoor Bike Data notification with a running offset. For six of the fields it does nothing but move that offset: two bytes for average speed, average cadence, resistance level and average power, three for total distance, five for the energy group. The layout is already settled in those lines, and what is missing is taking the values out. The public surface confirms it, since the properties stop at instantaneous speed, cadence, power and heart rate.

That matters most for distance and energy. A consumer could approximate an average from successive readings, but distance rebuilt from sampled speed drifts, and the bike's own calorie figure cannot be recovered at all. Throwing these away after doing the work of locating them is a poor trade, so I want each stepped-over field to become a nullable property beside the existing ones.

I keep the walk as it is: one condition per field, in order, each advancing the offset by the size it advances today. A table of field descriptors would be shorter to extend, but the fields differ in signedness, scale and width, and the energy group holds three numbers under one flag. Plain blocks in the style of the instantaneous cadence block remain easier to check against the characteristic's layout. Because every step size stays equal, heart rate and instantaneous power are still read from the same positions in a complete notification.

The two averages mirror their instantaneous counterparts. Average speed is in hundredths of a km/h and goes through the same converter into the chosen speed unit, so a caller asking for metres gets m/s for both and never has to compare mixed units. Average cadence is in half revolutions per minute, so it is halved into a double. Average power is read as a signed sixteen-bit number, and the resistance level is read the same way and exposed raw, as it has no physical unit.

Total distance needs the most thought. It is three bytes wide and there is no ready three-byte read in use here, so I combine the low sixteen bits with the next byte shifted up by sixteen. Low byte first matches the rest of the format: the known speed bytes C4 09 stand for 2500. The wire value is whole metres. Since the constructor is told a length unit, returning metres to someone who asked for kilometres would be a trap, so I divide by 1000.0 for Kilometer and leave metres otherwise. The property is a double for that reason.

The energy group is total, per hour and per minute, in two, two and one bytes. The service allows a bike to send the group while lacking some of its numbers, and marks the gap with all bits set: 0xFFFF for the wide ones, 0xFF for the minute rate. Passing those through would show a rider 65535 kilocalories. I turn each marker into null separately, through one small private helper, because a bike may well know the total and not the rates. Null then means that there is no figure, whether the field was left out or marked as unknown.

Take the bytes 12 01 C4 09 28 0A 39 30 00 2A 00 FF FF FF with Kilometer. The flags 0x0112 announce average speed, distance and energy, with instantaneous speed present as bit 0 is clear. Today the only figure that comes out is 25 km/h, and the other ten payload bytes are stepped over. With the new reads, average speed is 2600 hundredths, so 26 km/h, and distance is 12345 metres, given as 12.345. Total energy is 42, while the hourly and per-minute figures are null.

There is one visible change in strictness. Moving an offset never touches the array, so a notification cut off inside a skipped field passes when nothing is read after it. With 02 00 C4 09, the flags promise an average speed, yet the data stops after the instantaneous one; today the offset simply runs past the end and the value is built. Reading at position 4 should fail with an IndexOutOfRangeException, which the existing handler turns into the ArgumentException about missing fields. That relies on the read helpers indexing the array directly, which the handler itself implies.

I prefer that to quietly returning null for the cut-off field. The handler already states that missing announced fields make the data invalid, and a null would look just like a bike that never sent the figure. The service builds this value straight from the response data, so a bike that habitually truncates its packets would now surface as a parse failure there; how that failure is handled further up still has to be checked.

Fields after heart rate stay out of scope. The parser has no offset step for them, as the remark in the heart rate block says, and heart rate remains the last field read. The opening comment does need to change, though, because it speaks of wanted fields and skipped ones, and that distinction disappears. The class summary should also say which units distance and energy come in.

Existing callers only gain properties. The constructor signature stays as it is, and the known packet with flags 0x0044 carries none of the six fields, so it still yields 25 / 3.6 m/s, 90 rpm and 250 W, with every new property null.

Tests should pin the worked example in both units, expecting 12345 for Meter, and a distance whose third byte is not zero, such as 01 00 01 for 65537 metres, since a wrong shift would hide behind small numbers. A negative average power checks the sign. A packet with all six fields followed by instantaneous power and heart rate would catch any offset mistake. The energy markers deserve a case each, and the truncated 02 00 C4 09 should throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
- * Parses an Indoor Bike Data notification into speed, cadence, power and heart rate. The
- * constructor walks the flags in field order with a running offset. It reads the wanted fields and
- * steps over the others by their byte size, so a wrong size for any skipped field shifts every
- * later read. A value whose field is absent stays null. An IndexOutOfRangeException while reading
+ * Parses an Indoor Bike Data notification into the values up to and including heart rate. The
+ * constructor walks the flags in field order with a running offset. It reads each field present and
+ * moves on by its byte size, so a wrong size for any field shifts every later read. A value whose
+ * field is absent, or which is marked not available, stays null. An IndexOutOfRangeException while reading
  * is rethrown as ArgumentException.
  */
 using System;
@@ -17,6 +17,7 @@
     /// Indoor Bike Data (0x2AD2): a 16-bit flags field, then the fields the flags mark present, in
     /// order. Instantaneous speed is present when bit 0 ("more data") is clear. Speeds are given
     /// per second in the length unit passed in (Meter: m/s) or per hour in it (Kilometer: km/h).
+    /// Total distance is given in that length unit, energy in kilocalories.
     /// </summary>
     public class IndoorBikeDataValue : SuccessOnlyCharacteristicValue
     {
@@ -39,6 +40,14 @@
         public double? InstantCadence { get; }
         public int? InstantPower { get; }
         public int? HeartRate { get; }
+        public double? AverageSpeed { get; }
+        public double? AverageCadence { get; }
+        public double? TotalDistance { get; }
+        public int? ResistanceLevel { get; }
+        public int? AveragePower { get; }
+        public int? TotalEnergy { get; }
+        public int? EnergyPerHour { get; }
+        public int? EnergyPerMinute { get; }
 
         public IndoorBikeDataValue(byte[] data, Unit lengthUnit) : base(BleApi.Characteristics.IndoorBikeData, data)
         {
@@ -71,7 +80,13 @@
                     offset += 2;
                 }
 
-                if (fields.HasFlag(Fields.AverageSpeed)) offset += 2;
+                if (fields.HasFlag(Fields.AverageSpeed))
+                {
+                    // 0.01 km/h
+                    AverageSpeed = UnitConverter.ConvertSpeed(data.ToUInt16(offset) / 100.0, Unit.KilometersPerHour, speedUnit);
+                    offset += 2;
+                }
+
                 if (fields.HasFlag(Fields.InstantCadence))
                 {
                     // 0.5 rpm
@@ -79,10 +94,29 @@
                     offset += 2;
                 }
 
-                if (fields.HasFlag(Fields.AverageCadence)) offset += 2;
-                // Total distance is a 3-byte field, so the offset may become odd here.
-                if (fields.HasFlag(Fields.TotalDistance)) offset += 3;
-                if (fields.HasFlag(Fields.ResistanceLevel)) offset += 2;
+                if (fields.HasFlag(Fields.AverageCadence))
+                {
+                    // 0.5 rpm
+                    AverageCadence = data.ToUInt16(offset) / 2.0;
+                    offset += 2;
+                }
+
+                if (fields.HasFlag(Fields.TotalDistance))
+                {
+                    // Whole meters in a 3-byte field, low byte first, so the offset may become odd
+                    // here.
+                    var meters = data.ToUInt16(offset) | (data.ToUInt8(offset + 2) << 16);
+                    TotalDistance = lengthUnit == Unit.Kilometer ? meters / 1000.0 : meters;
+                    offset += 3;
+                }
+
+                if (fields.HasFlag(Fields.ResistanceLevel))
+                {
+                    // Signed and without a unit.
+                    ResistanceLevel = data.ToInt16(offset);
+                    offset += 2;
+                }
+
                 if (fields.HasFlag(Fields.InstantPower))
                 {
                     // Power is signed, so negative watts are kept as read.
@@ -90,9 +124,23 @@
                     offset += 2;
                 }
 
-                if (fields.HasFlag(Fields.AveragePower)) offset += 2;
-                // Total energy (2 bytes), energy per hour (2) and per minute (1).
-                if (fields.HasFlag(Fields.ExpendedEnergy)) offset += 5;
+                if (fields.HasFlag(Fields.AveragePower))
+                {
+                    // Signed, like the instantaneous power.
+                    AveragePower = data.ToInt16(offset);
+                    offset += 2;
+                }
+
+                if (fields.HasFlag(Fields.ExpendedEnergy))
+                {
+                    // Total energy (2 bytes), energy per hour (2) and per minute (1). Each of them
+                    // can be marked not available on its own.
+                    TotalEnergy = NullIfNotAvailable(data.ToUInt16(offset), ushort.MaxValue);
+                    EnergyPerHour = NullIfNotAvailable(data.ToUInt16(offset + 2), ushort.MaxValue);
+                    EnergyPerMinute = NullIfNotAvailable(data.ToUInt8(offset + 4), byte.MaxValue);
+                    offset += 5;
+                }
+
                 if (fields.HasFlag(Fields.HeartRate))
                 {
                     // Heart rate is one byte, in bpm. It is the last field read, so any fields
@@ -105,5 +153,8 @@
                 throw new ArgumentException($"Invalid data for {Id.ToLogString()}: fields missing {data.ToHexString()}.", nameof(data));
             }
         }
+
+        // An energy figure with all bits set means that the bike has no value for it.
+        private static int? NullIfNotAvailable(int raw, int notAvailable) => raw == notAvailable ? (int?)null : raw;
     }
 }
